Report tasks go out the moment their event fires, even when the task is set up with a delay in minutes, hours or days. Report emails should wait for the configured delay, so users can time them. Tasks without such a delay should still send at once.

TaskReportAsync takes the current time and uses it directly for both ActiveDateLocal and ActiveTime on the CreateEmailCommand. The task it receives carries TimeType and ValueType, but neither is read here, so a delay set on a report task has no effect and nothing tells the user so. The summary even says the email is active immediately, which means the gap is in this method and not in how the email is queued.

The email command already accepts an activation date and time, so all I need is to move dateTime forward before it is formatted. I use a plain switch over UserTaskTimeType that adds ValueType minutes, hours or days. I considered a shared helper, since message tasks probably do the same calculation, but that would mean touching sending code that has no need to change. Waiting inside the handler would be worse, because it would hold up the request when the command can simply carry a later time.

Take a task with TimeType Hour and ValueType 2 whose event fires at 10:15. Today the email is marked active at 10:15; with the switch it becomes 12:15. With Minute and 45 at 23:30, the result is 00:15 on the following day. The date rolls over correctly because the Persian date and the time of day both come from the same adjusted value. A ValueType of 0, or a TimeType outside the three units, leaves the current time as it is.

The visible consequence is that report tasks already saved with a non-zero delay start arriving later than they do now. That is the point of the setting, but it deserves a mention to users. The summary comment has to change too, since it would otherwise be false. A test should capture the CreateEmailCommand for each unit, check the shifted date and time within a small tolerance, and confirm that a zero delay stays immediate and that ReportCode and ReportParameters still come from the task.

@@ -550,12 +550,29 @@
     }
 
     /// <summary>
-    /// Queues an email carrying the report code and parameters, active immediately, with no message
-    /// body.
+    /// Queues an email carrying the report code and parameters, active once the task's delay has
+    /// passed, with no message body.
     /// </summary>
     private async Task TaskReportAsync(UserTaskDto task, string email, string database)
     {
+        // The report becomes active ValueType units of TimeType from now; any other TimeType
+        // leaves it active immediately.
         DateTime dateTime = DateTime.Now;
+
+        switch (task.TimeType)
+        {
+            case UserTaskTimeType.Minute:
+                dateTime = dateTime.AddMinutes(task.ValueType);
+                break;
+
+            case UserTaskTimeType.Hour:
+                dateTime = dateTime.AddHours(task.ValueType);
+                break;
+
+            case UserTaskTimeType.Day:
+                dateTime = dateTime.AddDays(task.ValueType);
+                break;
+        }
 
         await _mediator.Send(new CreateEmailCommand() { EmailAddress = email, ActiveDateLocal = dateTime.GetPersianDate(), ActiveTime = dateTime.GetFullTime(), ReportCode = task.ReportCode, ReportParameters = task.ReportParameters, Database = database });
     }
